When an enemy is hit, its HP bar jumps straight to the new value in a single frame. The player gets no sense of how much a particular hit took off, and several quick hits blur together. The bar should keep a second, lagging fill that marks the HP just lost. It should hold briefly after damage and then drain down to the real value. Healing should not leave a stale trail behind. Prefabs that do not provide the extra image must keep working exactly as they do now.

Each frame the visualizer calls SetHPBar, which writes enemyCharacter.hpVital.GetRate() into imageHPBar.fillAmount. Then it runs the visibility timer, asks IsVitalChanged whether current HP differs from lastVitalRecord, and shows the bar if it does. The only feedback for a hit is the bar popping into view with its fill already at the new rate. Nothing on screen remembers where the fill was a moment earlier. That is the gap: the size of a hit is only visible if the player happens to compare two frames.

The usual fix is a damage trail. A second image sits behind the HP bar and keeps the old rate for a short delay, then slides down to the current rate. I want to add it as a new optional public Image next to imageHPBar, plus two tuning fields: how long the trail holds after a hit, and how fast it drains in fill units per second. The battle prefab builder creates the visualizer through AddComponent and assigns only some fields, so the new image has to be optional. When it is null, the trail value is still tracked but nothing is drawn. That keeps existing prefabs unchanged.

I leave imageHPBar itself alone. The enemy tests assert that bar.imageHPBar.fillAmount equals siga.hpVital.GetRate() right after a hit. A design that animated the main bar toward the new value would break that equality and make the main bar lie about current HP. The trail must be a separate fill that only ever sits at or above the real rate.

The trail needs to know whether HP changed this frame, because a fresh hit should restart the hold delay. IsVitalChanged both answers the question and overwrites lastVitalRecord, so calling it twice would make the second call always return false. Update therefore stores its result in a local once and passes it to the trail update and to the Show check. The order stays as it is: UpdateVisibilityTimer still runs before the change check, so the existing comment about a hit resetting the timer after the hide check remains true. The healing comment stays true as well, because the condition is the same value as before, just read from a local.

The trail logic has four cases. If the current rate is at or above the trail rate, the trail snaps to the current rate and the hold timer clears. That covers healing up to or past the trail and the idle state, so a heal never leaves a trail below the bar. If the rate is below the trail and HP changed this frame, the hold timer resets to damageTrailDelay without moving the trail. Several hits in a row therefore pile into one visible chunk instead of each draining separately. If the timer is still running, it counts down by Time.deltaTime. Otherwise the trail moves toward the current rate with Mathf.MoveTowards at damageTrailSpeed times Time.deltaTime. MoveTowards never overshoots, so the trail lands exactly on the HP rate and the first case takes over from there. Mathf comes from UnityEngine, which is already imported.

Start currently records the first HP so the opening frame is not counted as a hit. The trail needs the same treatment: it has to begin at the starting rate. If it began at its default of 0, the first frame would see the rate above the trail and snap it up. That would be harmless, but seeding it in Start states the intent clearly and keeps the image right before the first Update. I also fix the summary comment there, which only mentions the HP record.

Example: an enemy at 100 of 100 HP takes a hit to 60. Today imageHPBar goes from 1 to 0.6 in that frame and nothing else changes. With the new code imageHPBar still goes to 0.6 in that frame, so the test equality holds, while the trail stays at 1 for damageTrailDelay. With the defaults I pick, 0.4 seconds and 1 per second, it then falls to 0.6 over another 0.4 seconds. If the enemy is then healed to 80, the rate 0.8 is at or above the trail's 0.6, so the trail snaps to 0.8 in the same frame and stays hidden behind the main fill.

Timing against visibility matters. With visibleOnHitOnly the bar hides once visibilityTimer runs out, by default 1 second after the last change. Callers rely on the bar being hidden after visibilityDuration, so I do not extend visibility while the trail drains. Instead I choose defaults so a typical hit finishes within that window: a 40 percent hit takes 0.8 seconds in total. A hit that empties the whole bar takes 1.4 seconds and will be cut off by the hide. That is acceptable, since the bar disappears and the trail keeps updating in the background. The component itself is on the parent object and stays active, so it is caught up by the next time the bar appears.

The scale copying and Init are unrelated to this feature, and I leave them as they are. Show keeps refreshing the icon and level on every appearance as before.

A test should check three things. First, right after a hit the trail fill still equals the pre-hit rate while imageHPBar equals the new rate. Second, after the hold delay plus enough drain time the trail equals the HP rate. Third, healing brings the trail up to the new rate in the same frame. A further case should confirm that a visualizer without the trail image behaves exactly as the current tests expect.

@@ -6,21 +6,30 @@
     public Character enemyCharacter; //!< The enemy character
     public GameObject vitalObject; //!< The main object
     public Image imageHPBar; //!< The HP Bar
+    public Image imageDamageBar; //!< Optional bar behind the HP bar that trails it after damage
     public Image typeImage; //!< The character type icon
     public Text levelText; //!< The character level
 
     public bool visibleOnHitOnly = true; //!< Bool flag that determines showing the bars only when the character is hit
     public float visibilityDuration = 1f; //!< The visibility timer
+    public float damageTrailDelay = 0.4f; //!< Seconds the damage trail holds after a hit before draining
+    public float damageTrailSpeed = 1f; //!< Fill amount per second the damage trail drains by
 
     private int lastVitalRecord;
     private float visibilityTimer;
+    private float damageTrailRate;
+    private float damageTrailTimer;
 
     /// <summary>
-    /// Regsiters the last HP record
+    /// Regsiters the last HP record and starts the damage trail at the current HP
     /// </summary>
     private void Start () {
         // The first HP is recorded so the first Update does not count the starting value as a hit.
         lastVitalRecord = enemyCharacter.hpVital.current;
+        damageTrailRate = enemyCharacter.hpVital.GetRate();
+        if (imageDamageBar != null) {
+            imageDamageBar.fillAmount = damageTrailRate;
+        }
     }
 
     /// <summary>
@@ -36,8 +45,11 @@
         // The timer runs before the change check, so a hit in this frame resets it to
         // visibilityDuration after the hide check.
         UpdateVisibilityTimer();
+        // IsVitalChanged consumes the last record, so it is read once and shared.
+        bool vitalChanged = IsVitalChanged();
+        UpdateDamageTrail(vitalChanged);
         // Any HP change, including healing, shows the bar.
-        if (IsVitalChanged()) {
+        if (vitalChanged) {
             Show();
         }
 
@@ -49,6 +61,30 @@
     /// </summary>
     private void SetHPBar () {
         imageHPBar.fillAmount = enemyCharacter.hpVital.GetRate();
+    }
+
+    /// <summary>
+    /// Holds the damage trail after a hit, then drains it toward the HP bar
+    /// </summary>
+    private void UpdateDamageTrail (bool vitalChanged) {
+        float rate = enemyCharacter.hpVital.GetRate();
+
+        if (rate >= damageTrailRate) {
+            // Healing or no loss: the trail has nothing to show and follows the HP bar at once.
+            damageTrailRate = rate;
+            damageTrailTimer = 0;
+        } else if (vitalChanged) {
+            // A new hit holds the trail where it is, so consecutive hits add up into one chunk.
+            damageTrailTimer = damageTrailDelay;
+        } else if (damageTrailTimer > 0) {
+            damageTrailTimer -= Time.deltaTime;
+        } else {
+            damageTrailRate = Mathf.MoveTowards(damageTrailRate, rate, damageTrailSpeed * Time.deltaTime);
+        }
+
+        if (imageDamageBar != null) {
+            imageDamageBar.fillAmount = damageTrailRate;
+        }
     }
 
     /// <summary>
